The place search only lists results once three letters are typed, so a place whose name is one or two letters long can never be found. Shorter prefixes cannot be browsed either. Pressing the keyboard's search button does nothing at all.

Pressing search should list the places that start with whatever is typed, at any length from one letter up. If nothing matches in the chosen country, the user should be told so instead of being left with an empty screen. Results while typing should stay exactly as they are today.

Today SearchBar_TextChanged upper-cases the new text and, when it is shorter than three characters, clears and hides listViewPlace and returns. Otherwise it filters tempdata by upper-cased prefix on placename and shows the result. The handler for the search button, searchbar_SearchButtonPressed, has an empty body. It is probably wired to the bar's SearchButtonPressed in the XAML, since the signature matches. A two-letter place name therefore has no route to the list, and neither does a deliberate short prefix. The three-letter limit makes sense as a throttle while typing, because a one-letter prefix over a whole country's list is large. It should not be the only way to search, though.

I want to keep the typing threshold exactly as it is and give the search button the job of an explicit request. Typing stays cheap and quiet, and a user who knows the name is short can ask for results. The alternative the code suggests is to lower the threshold in SearchBar_TextChanged to one or two letters. That would change what every keystroke shows and rebuild a large list on the first letter, which is not what is asked.

To avoid repeating the filtering expression, I move the part that builds the match list and shows listViewPlace into one small private helper. It takes the already upper-cased text, assigns the filtered list to ItemsSource, makes the list visible and returns the match count. SearchBar_TextChanged keeps its early return for short text and then calls the helper. Its visible behaviour does not change. Even with zero matches it still sets an empty ItemsSource and shows the list, as it does now. The literal 3 becomes a named constant next to the other fields, with a comment saying that the search button ignores it. The comment in SearchBar_TextChanged about "PU" gets a sentence saying the button lists such names on request.

The button handler becomes async void so it can await DisplayAlert. It takes searchbar.Text, treats null as empty, trims it and upper-cases it. If nothing is left, it hides the list the same way the short-text branch does and returns. Otherwise it calls the helper. If the helper reports no matches, it hides the list again and shows an alert with the trimmed text as typed and the country from searchbarCountry.Text. An empty visible list after an explicit request would look broken. Typing does not get the alert, because a keystroke should never raise a dialog.

Trimming matters only on the button path. Typing "PUNE " with a trailing space finds nothing while typing today, and I leave that alone. When the user presses search on that text, though, the intent is clearly "PUNE", so the trim is harmless and helpful. I do not trim inside the helper, because that would change the typing path's results.

Edge cases. If no country has loaded, or loading failed after listViewCountry_ItemSelected cleared tempdata, the button now says that nothing starting with the text was found in the country shown. That is more informative than the silent empty list. Pressing search on an empty bar just hides the list. After a place is confirmed, listViewPlace_ItemSelected sets searchbar.Text to the place name and hides the list. Pressing search then lists that place again, which is a reasonable response to an explicit request. If the user presses search on "PU" and then types a third letter, TextChanged takes over and re-filters. Deleting back to two letters hides the list again, which matches the typing rule.

Two examples. With INDIA loaded and "PU" typed, the list today is hidden, and pressing search does nothing. Afterwards the list stays hidden while typing, but pressing search shows every place whose upper-cased name starts with "PU". With "zz" typed and no such place, pressing search today does nothing. Afterwards the list is hidden and an alert reads: No place starting with "zz" found in INDIA.

Nothing else in the page needs to change. Selecting from a list produced by the button goes through listViewPlace_ItemSelected exactly as before, with the same copy, timezone flip, wartime check and storage per SavingType. Callers only set SavingType, Gender or blnPopup and push the page, and none of that is touched. The file's header comment says the search filters the list once three letters are typed. It has to mention the search button too, or it becomes incomplete.

A test should pin down three things. Text changes below three letters still leave the list hidden. Pressing search with one or two letters produces the same prefix matches the typing path would give for a longer prefix. Pressing search with a prefix that matches nothing hides the list and raises the alert. It would also be worth checking that a trailing space is ignored on the button path but not while typing, so nobody later "fixes" one path without the other.

I considered also jumping straight to the confirmation dialog when the button finds exactly one match. I am leaving that out because it would open a dialog the user did not ask for, and the request is only about listing.

@@ -2,7 +2,8 @@
  * Lets the user pick a country and then a place in it, confirm the place in a dialog, and store it
  * in a slot chosen by SavingType. Country names come from a JSON asset. Choosing a country loads
  * that country's place list from an AES-encrypted asset through decryptText. Place search filters
- * that list by prefix once three letters are typed. On confirmation the record's timezone sign is
+ * that list by prefix once three letters are typed, or for any non-empty text when the search
+ * button is pressed. On confirmation the record's timezone sign is
  * flipped, wartime correction may be applied through chkWartime, and the record is written to
  * Application properties or Preferences, while the save button separately persists the last picked
  * place.
@@ -41,6 +42,11 @@
         ObservableCollection<placeList> tempdata = new ObservableCollection<placeList>();
 
         ObservableCollection<string> lstcountries = new ObservableCollection<string>();
+        /// <summary>
+        /// Number of letters after which typing in the place search bar lists matches on its own.
+        /// Pressing the search button lists matches for any non-empty text.
+        /// </summary>
+        const int AutoSearchLetters = 3;
         public string ShowText = string.Empty;
         public int SavingType = -1;
         public string[] arrWartime = new string[3];
@@ -184,15 +190,27 @@
         {
             var letter = e.NewTextValue.ToUpper();
             // Fewer than three characters hides the list: "PU" shows nothing, while "PUN" lists
-            // places whose upper-cased name starts with "PUN".
-            if (letter.Length < 3)
+            // places whose upper-cased name starts with "PUN". The search button lists short
+            // names such as "PU" on request.
+            if (letter.Length < AutoSearchLetters)
             {
                 listViewPlace.ItemsSource = null;
                 listViewPlace.IsVisible = false;
                 return;
             }
-            listViewPlace.ItemsSource = tempdata.ToList().Where(x => x.placename.ToUpper().StartsWith(letter)).ToList();
+            ShowPlaceMatches(letter);
+        }
+
+        /// <summary>
+        /// Lists the places whose upper-cased name starts with the given upper-cased text, shows the
+        /// list even when it is empty, and returns how many places matched.
+        /// </summary>
+        private int ShowPlaceMatches(string letter)
+        {
+            var matches = tempdata.ToList().Where(x => x.placename.ToUpper().StartsWith(letter)).ToList();
+            listViewPlace.ItemsSource = matches;
             listViewPlace.IsVisible = true;
+            return matches.Count;
         }
 
         private void SearchBarCountry_TextChanged(object sender, TextChangedEventArgs e)
@@ -362,9 +380,25 @@
                 Preferences.Set("TransitPlace", JsonConvert.SerializeObject(item));
             }
         }
-        void searchbar_SearchButtonPressed(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Lists places starting with the trimmed search text at any length, so names shorter than
+        /// the typing threshold can be found. Empty text hides the list; no match hides it and
+        /// tells the user nothing was found in the chosen country.
+        /// </summary>
+        async void searchbar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            var typed = (searchbar.Text ?? string.Empty).Trim();
+            if (typed.Length == 0)
+            {
+                listViewPlace.ItemsSource = null;
+                listViewPlace.IsVisible = false;
+                return;
+            }
+            if (ShowPlaceMatches(typed.ToUpper()) == 0)
+            {
+                listViewPlace.IsVisible = false;
+                await DisplayAlert("Search", "No place starting with \"" + typed + "\" found in " + searchbarCountry.Text + ".", "OK");
+            }
         }
     }
 }
